A video sample description carries a 32-byte compressor name, but the program cannot get at it. When an existing recording is read, the name is loaded and then stays out of reach. When a new description is made, the field can only stay blank.

Callers should be able to read the name as ordinary text and set it. Names stored without a leading length byte should be readable too. A name too long for the field should be shortened without breaking a character, and null should mean no name. Descriptions whose name nobody sets must stay exactly as they are today.

The compressor name lives in a private array, `compressor_name`, preallocated at 32 bytes beside the other private fields. The parsing constructor fills it through `MP4Atom.ReadBlock`, between the frame count and the depth. The format constructor only counts its length into `size`. Nothing turns those bytes into text, and nothing lets a caller put text into them, so the field is carried along without being usable.

That matters in both directions. Someone inspecting a recording cannot learn which encoder the description names, although the bytes have already been read. Someone producing a recording cannot state it either, because a fresh description starts with an array of zeros and has no means to change it. The neighbouring dimensions already have public properties, so a property called `CompressorName` is the natural shape for this.

The field is not a plain string. By the QuickTime convention, the first byte gives the number of text bytes, and the text follows, padded with zeros to the full 32 bytes. That leaves at most 31 bytes for the name itself. If I exposed the raw array, every caller would have to know this layout and could also replace or corrupt it. I want the conversion in one place, next to the field it belongs to.

Take a buffer whose name field holds the byte 10, then the ten letters of "AVC Coding", then 21 zeros. Under the present lines those 32 bytes land in `compressor_name` and stay there, with no member that returns them. With the property, the reader starts at index 1, sets its limit to 11, finds no zero on the way and returns "AVC Coding".

Some writers probably leave out the length byte and store the text directly. The constructor accepts that without complaint, since it copies the bytes whatever they hold. Such a field can be recognised: a valid length byte cannot exceed 31, while a printable character is 32 or more. So when the limit computed from the first byte runs past the end of the field, I read from index 0 over the whole field instead.

For example, a field that begins directly with "H.264" has 72 as its first byte. Taken as a length, that gives a limit of 73, which is beyond 32. The reader falls back to index 0, stops at the first zero at index 5 and returns "H.264". Without the fallback I would have to clamp the length, and the result would lose its first letter, which is worse than useless for identifying an encoder.

Stopping at the first zero helps the prefixed form as well. A writer may put 31 in the length byte and leave the rest padded, and a caller should not receive a string with trailing zero characters. An entirely blank field has length 0, so start and limit are both 1 and the result is an empty string. I prefer that to null, since the field is always present and merely has nothing in it.

I use UTF-8 in both directions. Plain ASCII names come out identical, and names with accented letters can be stored. An old file in some other single-byte encoding may show replacement characters for its high bytes. That is a limit of the text view only: the getter decodes on demand and never touches the array. I deliberately do not normalise in the parsing constructor, because that would alter the contents of a file merely by reading it.

The setter has to deal with names that do not fit. Throwing is one option, but `Height` next to it narrows its value silently, and a descriptive label is a poor reason to abort a recording. I therefore shorten the name and say so in the summary. Cutting at 31 bytes blindly could leave half a character at the end, so the cut moves back while the first dropped byte is a UTF-8 continuation byte.

Consider thirty ASCII letters followed by "é", which is 32 bytes in UTF-8. The length is first reduced to 31. The byte at index 31 is the second half of "é", so the length moves back to 30, where the byte is the leading half and the loop ends. The stored length is 30 and the name reads back as the thirty letters. A name of exactly 31 bytes is kept whole, because the shortening applies only above that.

Two smaller cases belong to the setter. The field is cleared before anything is written, so a short name placed over a longer one leaves no remains behind it. Null and an empty string both stop after that clearing, which gives an all-zero field. A zero character inside the name ends it, so what is stored agrees with what the getter would return rather than hiding text after the zero.

The size accounting needs no new arithmetic. The array is always 32 bytes, the setter writes into it in place, and the format constructor adds `compressor_name.Length` however long the text is. Setting a name after construction therefore cannot put `size` out of step. I give the number 32 a named constant and note the fixed width by the size line, since it is the fact that makes a settable name safe here. `ToByteArray` probably copies the array as it stands, so it should need no change.

I considered filling in a default name for each stream format in the constructor, as the format is known there. That would change the bytes of every recording made today, and nobody asking for access to the field has asked for that. Fresh descriptions stay blank until someone sets a name. The code that creates descriptions from a buffer or a format, and that reads and assigns `Width` and `Height`, keeps using the same signatures.

A test should pin the prefixed read, the unprefixed read and the blank field, each from a parsed buffer. On the writing side it should cover a name of exactly 31 bytes, the thirty letters with "é", a short name over a long one, and null. It should also set a name, serialise, parse the result and compare, and check that the serialised length is the same with and without a name. Finally, a buffer that is parsed, has its name read and is serialised again should keep its 32 name bytes unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using VideoSource;
 
 namespace Peldatro.RecordFileStream
@@ -26,7 +27,11 @@
 		private int vertical_resolution;
 		private int data_size;
 		private short frame_count;
-		private byte[] compressor_name = new byte[32];
+		/// <summary>
+		/// Width of the compressor name field: one length byte and up to 31 bytes of text.
+		/// </summary>
+		private const int CompressorNameSize = 32;
+		private byte[] compressor_name = new byte[CompressorNameSize];
 		private short depth;
 		private short color_table_id;
 
@@ -55,6 +60,27 @@
 			set
 			{
 				height = (short)value;
+			}
+		}
+
+		/// <summary>
+		/// Name of the compressor as text, empty when the field is blank. The name is stored as
+		/// UTF-8 in at most 31 bytes: a longer one is cut at a character boundary, and a zero
+		/// character ends it. Null is stored as an empty name.
+		/// </summary>
+		/// <remarks>
+		/// Reading never changes the stored bytes. A field without a leading length byte is read
+		/// as plain text; setting a name always writes the length byte.
+		/// </remarks>
+		public string CompressorName
+		{
+			get
+			{
+				return DecodeCompressorName(compressor_name);
+			}
+			set
+			{
+				EncodeCompressorName(value, compressor_name);
 			}
 		}
 
@@ -70,7 +96,8 @@
 			data_size = (int)ToolsClass.ReadBytes(buffer, ref offset, 4);
 			frame_count = (short)ToolsClass.ReadBytes(buffer, ref offset, 2);
 			// Exactly 32 bytes are copied into the preallocated name array, whatever text they
-			// hold.
+			// hold. They are kept as read, without checking the length byte; CompressorName
+			// turns them into text on demand.
 			MP4Atom.ReadBlock(buffer, ref offset, compressor_name);
 			depth = (short)ToolsClass.ReadBytes(buffer, ref offset, 2);
 			color_table_id = (short)ToolsClass.ReadBytes(buffer, ref offset, 2);
@@ -106,6 +133,8 @@
 			this.size += 4;
 			frame_count = 1;
 			this.size += 2;
+			// The name is blank until CompressorName is set. The field has a fixed width, so
+			// setting a name later does not change size.
 			this.size += compressor_name.Length;
 			depth = 24;
 			this.size += 2;
@@ -124,6 +153,53 @@
 			}
 			if (mediaSampleDescriptionExtension != null)
 				this.size += mediaSampleDescriptionExtension.Size;
+		}
+
+		/// <summary>
+		/// Reads the text of a compressor name field, up to its first zero byte.
+		/// </summary>
+		private static string DecodeCompressorName(byte[] field)
+		{
+			int start = 1;
+			int limit = start + field[0];
+			// A length that runs past the field cannot be a length: the text starts at once.
+			if (limit > field.Length)
+			{
+				start = 0;
+				limit = field.Length;
+			}
+
+			int end = start;
+			while (end < limit && field[end] != 0)
+				end++;
+
+			return Encoding.UTF8.GetString(field, start, end - start);
+		}
+
+		/// <summary>
+		/// Fills a compressor name field with a length byte, the text and zero padding.
+		/// </summary>
+		private static void EncodeCompressorName(string name, byte[] field)
+		{
+			// Nothing of a longer previous name may remain behind the new one.
+			Array.Clear(field, 0, field.Length);
+			if (string.IsNullOrEmpty(name))
+				return;
+
+			byte[] text = Encoding.UTF8.GetBytes(name);
+			int zero = Array.IndexOf(text, (byte)0);
+			int length = zero < 0 ? text.Length : zero;
+			if (length > field.Length - 1)
+			{
+				length = field.Length - 1;
+				// If the first dropped byte continues a character (10xxxxxx), step back so
+				// that the whole character is dropped.
+				while (length > 0 && (text[length] & 0xC0) == 0x80)
+					length--;
+			}
+
+			field[0] = (byte)length;
+			Buffer.BlockCopy(text, 0, field, 1, length);
 		}
 
 		public override byte[] ToByteArray()
